When the DirectShow graph aborts playback because of an error, users of the media event pump never learn of it. They can hear about completion, a renderer device being set and a finished step, but an aborted graph is silent, so a player or transcoder waiting for the end of a video may wait forever. Let subscribers be notified when the graph aborts with an error, and give them the HRESULT that caused it. The notification must not run on the waiting thread. The existing notifications, and anyone who does not subscribe, must stay unaffected.

The class turns a chosen set of graph events into .NET events. Its own description names three: completion, renderer device set and step completion. The dispatch is a chain of comparisons on lEvCode, with StepComplete as the last branch. DirectShow also has EventCode.ErrorAbort, which a graph sends when streaming stops because something failed. No branch matches it, so the event is taken off the queue and nobody outside is told.

That matters because of how the class is used. Both the transcoder and the video player subscribe to OnVideoFinished and run EventWait on a thread of their own. When a decoder or renderer fails halfway, the completion they rely on probably never comes, and from their side a broken graph looks just like a long video. The reason for the failure travels with the event and is lost as well.

The tempting shortcut is to raise OnVideoFinished for an abort too. I don't want that. StopEvent carries only a sender, so a subscriber could not tell a finished transcode from a broken one, and existing handlers would start treating failures as success. A separate event, OnErrorAbort, with its own delegate that adds an int for the HRESULT, keeps the two outcomes apart. Code that does not subscribe compiles as before and gets what it gets today.

Next is the thread. StepComplete is raised synchronously, inside the lock, which suits frame stepping. An error handler is much more likely to stop the graph or tear the player down, and doing that on the waiting thread while the lock is held invites a deadlock. The renderer-device branch avoids this with a one-shot Timer, but the Timer built from only a callback passes itself as state, which leaves no room for the error code. ThreadPool.QueueUserWorkItem takes the state directly and runs the callback once on a pool thread, so it fits better here than copying the timer. The description at the top of the class has to mention this third way of raising an event.

The error code needs some care. For this event the first parameter is the HRESULT itself, not a pointer to memory, so the local value is still good after the event's parameters have been freed. It arrives as an IntPtr, though, and in a 64-bit process the upper half may be zero instead of a sign extension. ToInt32 throws an OverflowException on such a value, and that would escape from the pump. Going through ToInt64 and an unchecked cast keeps the low 32 bits whichever way the value was widened.

Take an ErrorAbort whose first parameter is 0x80004005, the general failure code. Today it matches none of the branches and no subscriber hears anything. With the new branch, OnErrorAbort is raised with -2147467259, whether the IntPtr holds 2147500037 or the sign-extended negative number. A StepComplete event, by contrast, fails the new comparison and reaches its own branch exactly as it does now, still on the waiting thread.

Since the callback runs later on another thread, a subscriber may detach between the null check and the call. I copy the event to a local first, so the check and the call see the same delegate. A handler that has just detached can still get one late call, which is normal for events raised this way. An exception thrown by a handler surfaces on the pool thread and not in the pump, so subscribers have to deal with their own failures. The branch does not end the loop: whether to set Abort after an error remains the owner's decision.

A test can use a fake IMediaEventEx that hands out one ErrorAbort and then reports an empty queue. It should pin down that the handler runs once, with the class instance as sender and the exact HRESULT, on a thread other than the one in EventWait, and that OnVideoFinished stays quiet. A zero-extended parameter in a 64-bit run is worth its own case, as is an ErrorAbort with no subscriber, which must pass without an exception.

@@ -2,9 +2,10 @@
  * Pumps DirectShow graph events on the caller's thread and turns selected ones into .NET events.
  * EventWait loops: it waits up to 500 ms on the supplied reset event, then, under a lock on this
  * instance, drains all queued events with zero-timeout GetEvent calls and frees each event's
- * parameters. Completion and renderer-device-set events are raised on thread-pool timers, while
- * step completion is raised directly on the waiting thread. Setting Abort ends the loop at the
- * next pass, as does any GetEvent failure other than the one code checked after draining.
+ * parameters. Completion and renderer-device-set events are raised on thread-pool timers, error
+ * aborts are queued to the thread pool together with their HRESULT, while step completion is
+ * raised directly on the waiting thread. Setting Abort ends the loop at the next pass, as does
+ * any GetEvent failure other than the one code checked after draining.
  */
 using System.Reflection;
 using System.Threading;
@@ -34,6 +35,13 @@
         public delegate void VMRRenderDeviceSetEvent(object aSender);
         public event VMRRenderDeviceSetEvent OnVMRRenderDeviceSet;
 
+        public delegate void ErrorAbortEvent(object aSender, int aHResult);
+        /// <summary>
+        /// Raised on a thread-pool thread when the graph aborts because of an error; aHResult is
+        /// the error code reported by the graph. OnVideoFinished is not raised for such an abort.
+        /// </summary>
+        public event ErrorAbortEvent OnErrorAbort;
+
         public event System.EventHandler OnStepComplete = null;
 
         public bool Abort
@@ -71,6 +79,21 @@
             {
                 log.Error("Send event \"OnVMRRenderDeviceSet\"");
                 OnVMRRenderDeviceSet(aSender);
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool callback for EventCode.ErrorAbort; the state is the boxed HRESULT. The
+        /// event is copied first because a subscriber may detach while the callback is pending.
+        /// </summary>
+        void FireErrorAbortEvent(object aHResult)
+        {
+            ErrorAbortEvent lHandler = OnErrorAbort;
+            if (lHandler != null)
+            {
+                int lHResult = (int)aHResult;
+                log.Debug("Send event \"OnErrorAbort\" 0x" + lHResult.ToString("X8"));
+                lHandler(this, lHResult);
             }
         }
 
@@ -127,6 +150,16 @@
                                     System.Threading.Timer t = new System.Threading.Timer(FireVMRRenderDeviceSetEvent);
                                     t.Change(0, 0);
                                 }
+                                else if (lEvCode == EventCode.ErrorAbort)
+                                {
+                                    log.Debug("Queue work item for ErrorAbort");
+
+                                    // The first parameter is the HRESULT itself, not a pointer, so
+                                    // it is still valid after FreeEventParams. Only the low 32 bits
+                                    // count; ToInt32 could overflow in a 64-bit process.
+                                    int lErrorCode = unchecked((int)lParam1.ToInt64());
+                                    ThreadPool.QueueUserWorkItem(FireErrorAbortEvent, lErrorCode);
+                                }
                                 else if (lEvCode == EventCode.StepComplete)
                                 {
                                     // StepComplete is raised synchronously on this thread, inside
